Callers have no way to ask which build index a scene got. Register puts the scenes in order, but code that waits for a scene or points at one has to hard-code its index. Boot does this itself: it writes Credits' index as 23 and each level's index as i + 3, and a comment admits that 23 only holds with 20 levels. Please add a public lookup from a registered scene name to its build index, returning -1 for an unknown name. Boot should use it, so the level and credits indexes always match the order Register builds.

Register adds Boot, Startup and Frontend, then Level01, then Level02 upward to kNumLevels, then Credits, each through Host.AddScene. The index a scene gets is simply its position among those calls. Nothing keeps a record of that, so anyone who needs an index works it out by hand. The example's wait for the frontend, for instance, compares Application.loadedLevel with a bare 2.

Boot is the clearest case. Each SavableLevels entry gets Index = i + 3, and CreditsLevelIndex is set to a literal 23. The comment in Register admits that 23 only matches "with 20 levels". If kNumLevels changed, the levels loop in Register would follow it, but Credits' real index would move while Boot kept pointing at 23. Finishing the last level would then probably jump to the wrong scene.

I want Scenes to remember the names it registers, in build order, and to offer a public IndexOf(name) that returns the position. A List<string> fits, and its own IndexOf already gives -1 for a missing entry, which is the convention I want. That needs System.Collections.Generic imported. The list is a private static readonly field next to the other statics.

Why record the names in a list instead of working the index out from the naming scheme (Boot 0, Frontend 2, LevelNN at NN + 2, Credits at 3 + kNumLevels)? Doing that would repeat Register's ordering in a second place, the same weakness Boot has now. Another option is a helper that wraps Host.AddScene and records the name. I am not sure of the exact delegate type Host.AddScene takes, so I keep the existing Host.AddScene calls as they are and put a Names.Add in front of each. In the loop, the scene name goes into a local so the same string is both recorded and registered. The lambdas and the captured end stay as they are.

Boot then asks for "Level" + (i + 1).ToString("00") for each savable level. That is the same format Register uses, and for i = 0 it gives Level01, which Register also adds under that name. CreditsLevelIndex becomes IndexOf("Credits"). Boot only runs when the host loads scene 0, which happens after Register, so the list is filled by then. NumLevels stays at 20. I am only changing the indexes, and I don't want to assume what kNumLevels is. I also correct the comments in Register and Boot that describe the hard-coded values.

Here are values to check against. Under the current lines, SavableLevels[4].Index is 4 + 3 = 7 and CreditsLevelIndex is 23. Under the new lines, SavableLevels[4] looks up "Level05". That is the fifth level added after Boot, Startup and Frontend, so its index is 7 and the value is unchanged. Credits looks up "Credits", which sits at 3 + kNumLevels. With 20 levels that is 23, the same as today, and it keeps matching if the count ever changes. IndexOf("Frontend") is 2, and IndexOf("Level5") without the zero is -1.

There are edge cases. Before Register runs, every lookup returns -1. A second Register call appends a second set of names, as Register's doc comment already warns it appends a second set of scenes. List.IndexOf returns the first match, so the lookup still gives the first set's indexes, which agrees with how the host numbers them. The list only mirrors Scenes' own calls, so if some test added scenes to the host by another route first, the positions would drift. That is probably not done anywhere, but it belongs in the doc comment. Names are compared case-sensitively, as the host's own scene names probably are.

A test should register the scenes and check a few things. IndexOf("Boot") should be 0 and IndexOf("Frontend") should be 2. IndexOf("Credits") should be 3 plus kNumLevels. An unknown name should give -1. After booting, GameMaster's CreditsLevelIndex should equal IndexOf("Credits"), and SavableLevels[1].Index should equal IndexOf("Level02").

@@ -7,6 +7,7 @@
  * Label, Clip and Mat make blank objects and placeholder assets. RunUntil drives the host one
  * fixed frame at a time.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -35,16 +36,23 @@
 	/// </summary>
 	public static string ServerURL;				// Where the game server answers, when not at the address the game names
 
+	// The names Register adds, in build order, so a name's position is its scene index
+	static readonly List<string> Names = new List<string>();
+
 	/// <summary>
 	/// Call this once, before Host.LoadFirstScene: a second call would append a second set of
 	/// scenes after the first.
 	/// </summary>
 	public static void Register()
 	{
+		Names.Add("Boot");
 		Host.AddScene("Boot", Boot);
+		Names.Add("Startup");
 		Host.AddScene("Startup", Startup);
+		Names.Add("Frontend");
 		Host.AddScene("Frontend", Frontend);
 		// The game-start level: a straight row to the exit
+		Names.Add("Level01");
 		Host.AddScene("Level01", () => Level(new Vector3(3, 0, 0)));
 		// The other levels: a row that turns left at its end, as many blocks on as the level's number
 		for (int number = 2; number <= (int)GameMaster.CommonDefs.kNumLevels; number++)
@@ -53,11 +61,24 @@
 			// number is a single shared variable, so lambdas reading it would all see its value
 			// after the loop.
 			Vector3 end = new Vector3(2, 0, number);
-			Host.AddScene("Level" + number.ToString("00"), () => Level(new Vector3(2, 0, 0), end));
-		}
-		// Credits comes last, at index 3 plus the number of levels. Boot's CreditsLevelIndex of 23
-		// matches this order with 20 levels.
+			string name = "Level" + number.ToString("00");
+			Names.Add(name);
+			Host.AddScene(name, () => Level(new Vector3(2, 0, 0), end));
+		}
+		// Credits comes last, at index 3 plus the number of levels. Boot looks its index up by
+		// name, so CreditsLevelIndex follows this order whatever the number of levels.
+		Names.Add("Credits");
 		Host.AddScene("Credits", Credits);
+	}
+
+	/// <summary>
+	/// The build index of the scene Register added under this name, or -1 when no scene has it
+	/// (for example before Register runs). Names are compared exactly. After a second Register
+	/// call, the first set's index is given. This assumes Register is what adds scenes to the host.
+	/// </summary>
+	public static int IndexOf(string name)
+	{
+		return Names.IndexOf(name);
 	}
 
 	// Steps frames until the condition holds; false when it never did within maxFrames
@@ -134,14 +155,15 @@
 		audio.SFXBegin = Clip("Begin");
 
 		GameMaster gm = go.AddComponent<GameMaster>();
-		// Index is the scene index i + 3, because Boot, Startup and Frontend take 0 to 2. For
-		// example, i = 0 is scene 3, Level01.
+		// Index is the scene index Register gave the level's scene, looked up by its name. For
+		// example, i = 0 looks up Level01, which is scene 3.
 		gm.SavableLevels = new GameMaster.LevelInfo[(int)GameMaster.CommonDefs.kNumLevels];
 		for (int i = 0; i < gm.SavableLevels.Length; i++)
 		{
 			// For example, i = 4 gives the name "Level 5".
 			string name = i == 0 ? "Once upon a time..." : i == 1 ? "The first machine" : "Level " + (i + 1);
-			gm.SavableLevels[i] = new GameMaster.LevelInfo { Name = name, Index = i + 3, MaxPoints = 50, MaxTime = 60 };
+			int index = IndexOf("Level" + (i + 1).ToString("00"));
+			gm.SavableLevels[i] = new GameMaster.LevelInfo { Name = name, Index = index, MaxPoints = 50, MaxTime = 60 };
 		}
 		// The upgrades are listed in rising order of the points they cost: 20, 60 and 120.
 		gm.Upgrades = new GameMaster.UpgradeInfo[] {
@@ -150,7 +172,7 @@
 			new GameMaster.UpgradeInfo { Points = 120, Type = GameMaster.UpgradeType.kUpgradeSpeed },
 		};
 		gm.NumLevels = 20;
-		gm.CreditsLevelIndex = 23;
+		gm.CreditsLevelIndex = IndexOf("Credits");
 		gm.LevelupMaterial = Mat("Levelup");
 		gm.MixerSFXGroup = new AudioMixerGroup { name = "SFX" };
 		gm.MixerMusicGroup = new AudioMixerGroup { name = "Music" };
